Picking an entry in the work environment combo box is riskier than it should be. Choosing the environment that is already active still closes every open form. Text that matches no known environment, such as a stale entry, also closes everything before the switch is tried. If a switch throws, the box keeps showing the failed choice, and an error while reloading the list can leave it empty.

Re-picking the active environment should close nothing. Unknown text should refresh the list and never switch. The box should show the active environment after any failed switch, and a failed reload should keep existing entries.

After the desktop type check, Run has one guard before it does real work: it compares the selected text with _XMLTag.g_strWorkEnvironment. Anything else goes straight to FormManager.CloseAll(true), and once that succeeds the raw text is assigned to ActiveWorkEnvironmentName. Nothing asks whether the text names an environment at all, or whether that environment is already the active one. Closing all forms is the most disruptive step in the method, and it comes before either question.

Take a manager that holds Default and Mapping, with Default active and some forms open. If the user drops the list down and picks Default again, the present lines close all forms and then assign Default over Default. The user loses the open windows and gains nothing. With the new lines the text resolves to Default, isActive is true, CloseAll is never evaluated, and the selection is simply set to the active name again.

Now take the same manager and the selected text Survey, left in the box from an earlier fill after that environment has gone. Today every form is closed and Survey is handed to the manager. Whatever the manager does with an unknown name, the forms are closed by then. In the new version the lookup returns null, no form is touched, the list is rebuilt from the manager, and the selection goes back to Default. An empty selection takes the same route, as long as no environment has an empty name.

The lookup reads the manager's Items and not the combo box's own entries. The box is a copy made at the last fill, so checking against it would approve exactly the stale entry I want to catch. Items and Name are already used that way when the list is filled, so the lookup depends on nothing new.

Letter case needs some thought. The existing guard compares without regard to case, and text such as mapping is passed on as it stands today, so the manager may accept it. Rejecting it for its case alone could break something that works. I therefore prefer an exact match and fall back to the first match that ignores case. The manager then receives Mapping, its own spelling, and if two environments differ only in case, an exact pick still reaches the right one.

For the already-active test I compare against ActiveWorkEnvironment.Name and require ActiveWorkEnvironment to be non-null. Using ActiveWorkEnvironmentName alone would be shorter, but the filling code treats a missing active environment as a real possibility. In that state the manager could probably carry a name with no environment behind it, and picking that name should still attempt a switch. The cost is that re-picking the active entry no longer works as a crude way to reload it. I accept that, because closing every form is a poor price for a refresh nobody asked for.

When the name is unknown I call InitializeComboBox instead of writing a second, smaller refill. It already clears, fills and selects, and it catches its own errors. It also runs _PluginCustomize.GetPluginCustomize again, which should be acceptable because the customize action already calls InitializeComboBox on the live control after construction. That refresh removes the stale entry, so the user cannot pick it a second time.

Errors are the next gap. If CloseAll or the name assignment throws, the catch block writes the stack trace and stops there, so the box goes on showing Mapping while Default may still be active. Restoring the selection from ActiveWorkEnvironmentName fixes that. I read the name from the manager at that moment instead of remembering the old one, because an assignment that fails halfway may already have changed it, and the box should show what the manager holds.

Restoring inside a catch block carries its own risk. If the original failure came from the caller not being a combo box, or from the manager itself, the restore may fail for the same reason and the exception would escape Run, which it does not do today. So the restore has its own try and reports to the same output. The original trace is written first, which keeps the root cause at the top.

With that helper in place, the success and refusal branches no longer need separate assignments. Both already set the selection to ActiveWorkEnvironmentName, so one call after the branching covers a completed switch, a refused close, a skipped re-pick and an unknown name. If setting the selection raises Run again, which some combo boxes probably do, the second pass sees the active name and stops without closing anything.

InitializeComboBox has a related weakness. It clears the items first, then calls GetPluginCustomize and reads the manager, so an exception in either leaves a box that is empty or only partly filled. Since Run now reaches this method as well, I want it to be safer. Collecting the names in a list first and clearing only afterwards means a failed read leaves the earlier entries alone. The selection logic after the loop can stay, because the Clear still happens above it.

The return value deserves care. It starts out false and an exception still leaves it false, yet after a failed reload the box may now hold its previous entries. The summary describes the result as whether there are options, which would then mislead, so I reword it to say whether this fill produced entries. The customize action ignores the result, so it sees no difference beyond the safer list. The file's opening comment also needs to mention the new outcomes.

Tests should use a fake manager, form manager and combo box. Picking the active name must produce zero CloseAll calls, and so must picking an unknown one, which should also leave only the manager's names listed. A valid different name must close once and assign the manager's spelling. A refused close and a throwing assignment must both end with the selection equal to ActiveWorkEnvironmentName. A manager that throws while its items are read must leave the earlier entries in place and return false.

@@ -2,10 +2,13 @@
  * Drives the work-environment combo box. The constructor fills it with every work environment name
  * and selects the active one. Run switches the application to the entry the user picked. A switch
  * needs the Super or Basic desktop flag and a successful close of all open forms; if closing
- * fails, the selection is reset to the environment still active. Errors are caught, and their
- * stack traces go to the application output.
+ * fails, the selection is reset to the environment still active. Picking the active environment
+ * closes nothing, and text that names no environment only refills the list. Errors are caught,
+ * and their stack traces go to the application output; after an error in Run the selection is
+ * reset as well.
  */
 using System;
+using System.Collections.Generic;
 using static SuperMap.Desktop.CommonToolkit;
 using System.Windows.Forms;
 using SuperMap.Desktop.Properties;
@@ -32,7 +35,7 @@
         }
 
         /// <summary>
-        /// 执行操作
+        /// 执行操作：切换到选中的工作环境，未切换时恢复为当前工作环境
         /// </summary>
         public override void Run()
         {
@@ -52,21 +55,41 @@
                 // to case, causes no switch.
                 if (!comboBox.SelectedText.Equals(_XMLTag.g_strWorkEnvironment, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // All forms must close before switching. After setting the name, the combo box
-                    // is refilled from the manager so it shows the name the manager actually
-                    // holds.
-                    if (Application.ActiveApplication.MainForm.FormManager.CloseAll(true))
+                    // Forms are closed only for a real switch: the text must name an environment
+                    // the manager holds now, and that environment must not be active already.
+                    string targetName = FindWorkEnvironmentName(comboBox.SelectedText);
+                    bool isActive = Application.ActiveApplication.WorkEnvironmentManager.ActiveWorkEnvironment != null
+                        && Application.ActiveApplication.WorkEnvironmentManager.ActiveWorkEnvironment.Name == targetName;
+                    if (targetName == null)
                     {
-                        Application.ActiveApplication.WorkEnvironmentManager.ActiveWorkEnvironmentName = comboBox.SelectedText;
-                        comboBox.SelectedText = Application.ActiveApplication.WorkEnvironmentManager.ActiveWorkEnvironmentName;
+                        // The list is out of date or the text was never an entry.
+                        InitializeComboBox();
                     }
-                    else
+                    else if (!isActive && Application.ActiveApplication.MainForm.FormManager.CloseAll(true))
                     {
-                        // Closing was refused, so the selection is put back to the environment
-                        // that is still active.
-                        comboBox.SelectedText = Application.ActiveApplication.WorkEnvironmentManager.ActiveWorkEnvironmentName;
+                        Application.ActiveApplication.WorkEnvironmentManager.ActiveWorkEnvironmentName = targetName;
                     }
+                    // Switched or not, the combo box shows the name the manager actually holds.
+                    RestoreSelection();
                 }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                RestoreSelection();
+            }
+        }
+
+        /// <summary>
+        /// 将下拉框的选中项恢复为当前工作环境名称
+        /// </summary>
+        private void RestoreSelection()
+        {
+            // Run also calls this from its catch block, so an error here must not escape.
+            try
+            {
+                IComboBox comboBox = this.Caller as IComboBox;
+                comboBox.SelectedText = Application.ActiveApplication.WorkEnvironmentManager.ActiveWorkEnvironmentName;
             }
             catch (Exception ex)
             {
@@ -85,7 +108,7 @@
         }
 
         /// <summary>
-        /// 初始化下拉项，返回值表示是否有选项
+        /// 初始化下拉项，返回值表示本次是否填充了选项；读取失败时保留原有选项
         /// </summary>
         /// <returns>bool</returns>
         internal bool InitializeComboBox()
@@ -94,13 +117,20 @@
             try
             {
                 IComboBox comboBox = this.Caller as IComboBox;
-                comboBox.Items.Clear();
                 // Runs before WorkEnvironmentManager.Items is read; its return value is not used.
                 _PluginCustomize.GetPluginCustomize();
+                // The names are gathered before the combo box is touched, so an error while
+                // reading them leaves the entries already listed in place.
+                List<string> names = new List<string>();
                 for (int i = 0; i < Application.ActiveApplication.WorkEnvironmentManager.Items.Count; i++)
                 {
                     WorkEnvironment item = Application.ActiveApplication.WorkEnvironmentManager.Items[i];
-                    comboBox.Items.Add(item.Name);
+                    names.Add(item.Name);
+                }
+                comboBox.Items.Clear();
+                foreach (string name in names)
+                {
+                    comboBox.Items.Add(name);
                 }
                 // With no active environment, nothing is selected after the Clear above.
                 if (Application.ActiveApplication.WorkEnvironmentManager.ActiveWorkEnvironment != null)
@@ -117,5 +147,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 查找文本对应的工作环境名称，优先完全匹配，其次忽略大小写，找不到时返回null
+        /// </summary>
+        private string FindWorkEnvironmentName(string text)
+        {
+            string result = null;
+            for (int i = 0; i < Application.ActiveApplication.WorkEnvironmentManager.Items.Count; i++)
+            {
+                string name = Application.ActiveApplication.WorkEnvironmentManager.Items[i].Name;
+                if (name == text)
+                {
+                    return name;
+                }
+                if (result == null && string.Equals(name, text, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    result = name;
+                }
+            }
+            return result;
+        }
     }
 }
